Crc32 can only checksum data that is already in memory as a byte array or a string. To checksum a file or any other stream, a caller has to load all of it into one array first, which is wasteful for large inputs and awkward for streams that do not know their length. Please let callers get the CRC-32 of a stream directly, from its current position to its end, both as the four bytes and as hex text. Results must equal those for the same bytes in an array, the stream must stay open, and existing calls must behave as they do now.

The gap is in what the Compute methods accept. ComputeCrc32 takes an object, asks it for its Length as an Array, and then indexes it as a byte array. ComputeCrc32Bytes and ComputeHexString take text, encode it as ASCII and hash the result. Nothing in these methods accepts a Stream, so anyone holding an open file has to turn it into an array before a checksum is possible.

That is a poor fit for this algorithm in particular. A table-driven CRC carries only one 32-bit register from one byte to the next, so it never needs the earlier or later data at hand. The present loop already has that shape: value starts at uint.MaxValue, each byte shifts it right by eight and mixes in one table entry, and only after the loop is the result inverted. The whole-array requirement comes from how the method is packaged, not from the arithmetic.

Callers cannot work around it by hashing pieces through the current method. Each call starts again from uint.MaxValue and inverts at the end, so hashing two halves gives two finished checksums, and neither is the checksum of the whole. The register has to survive between blocks without being inverted, and today it is a local variable that nobody outside the loop can continue from.

So I separate the loop from its start and its finish. A small helper, AdvanceRegister, takes the register, the data and a byte count, runs the same shift and table lookup, and returns the register as it then stands. ComputeCrc32 calls it once with the full length of the array. The new ComputeCrc32OfStream calls it once per block and inverts only after the last one. With one loop behind both, the array result and the stream result cannot drift apart.

The cheaper-looking option is to copy the stream into a MemoryStream and pass the array to ComputeCrc32. That saves the caller some typing but keeps the actual cost, since the whole content still sits in memory, and it still hits the size ceiling of a single array. Another option is a public start, update and finish trio. That is more flexible, but it hands callers an uninverted register and makes it easy to forget the last step. I prefer to keep the register internal and offer finished results only.

The guard needs care. Today ComputeCrc32 checks initialized before it touches its argument and throws InvalidOperationException with the looked-up message, because the table would otherwise be all zero. The stream method needs the same refusal, so I move the check into RequireTable and call it first in both places. ComputeCrc32 therefore still reports a missing polynomial ahead of any complaint about its argument. For a stream the order matters a little more: when the call is refused, nothing has been read and the position has not moved.

Reading is where a stream version usually goes wrong. Stream.Read may return fewer bytes than requested long before the end, and only 0 means the end. The loop therefore passes the returned count to AdvanceRegister, never the block size, and it stops on 0 and not on a short read. If it hashed the full block every time, stale bytes from the previous read would leak into the checksum of the last partial block.

Take a 5000-byte file. Under the present lines the caller allocates a 5000-byte array, fills it and passes it to ComputeCrc32, which makes 5000 steps in one loop. With the new method and a stream that fills the buffer whenever it can, the first read returns 4096 bytes, the second 904 and the third 0. The register left by the first 4096 steps is the starting value for the next 904, so the same 5000 steps happen in the same order and the four bytes are identical. The buffer stays at 4096 bytes whether the file holds five thousand bytes or five billion.

The empty input is the other useful example. For an empty array the present loop does not run, value stays 0xFFFFFFFF, and XOR with uint.MaxValue gives 0, which comes back as four zero bytes. The new ComputeCrc32 passes a count of 0 to AdvanceRegister and reaches the same 0. An empty stream, or one already positioned at its end, returns 0 from its first read, skips the loop body and also yields four zero bytes.

Starting at the current position is deliberate. Rewinding would fail on network or decompression streams, and it would also surprise a caller who has already consumed a header and wants a checksum of the rest. For the same reason I do not ask for Length, which non-seekable streams refuse. The method leaves the stream open, since it did not open it, and the summary says so. An exception raised by a read passes straight through to the caller.

For hex text, ComputeHexString currently mixes two jobs: obtaining the hash, and formatting each byte with the looked-up format string. I keep the loop as it is and let it live in FormatHash, which takes the finished bytes. ComputeHexString passes it the ASCII hash as before, and ComputeHexStringOfStream passes it the stream hash. The format string and the byte order are shared, so a hex checksum of a file can be compared directly with one made from equal text.

Existing callers should notice nothing. The key builder calls InitDefault and then ComputeCrc32Bytes, and both keep their names, parameters and return types. AdvanceRegister keeps the cast to byte[] inside the loop, so an argument of the wrong array type still fails on its first element and not earlier. The public surface grows by two methods. The new ones take object parameters like their neighbours, so passing something that is not a Stream surfaces as an InvalidCastException.

Two comments need to follow the code. The note on the table field says that ComputeCrc32 reads it, and from now on that is done by AdvanceRegister. The description at the top of the file should mention that Crc32 handles streams as well as arrays and text. The rule that a polynomial must be set before any Compute method runs remains true for the new methods, so that sentence keeps its meaning and is only wrapped differently.

A test should compare ComputeCrc32OfStream with ComputeCrc32 for lengths 0, 1, 4095, 4096, 4097 and 5000, which covers both sides of the block boundary. It should repeat one of those with a stream that hands out a single byte per read, to pin down the handling of short reads. With the standard polynomial, the ASCII digits 123456789 should give the well-known check value CBF43926, whose bytes come out least significant first on little-endian hardware. Beyond that I want one case that starts part-way through a stream, one that reads the stream's state afterwards to show it is still open, and one that matches the two hex methods. The refusal without a polynomial needs its own process or application domain, because initialized is static.

@@ -2,10 +2,10 @@
  * Provides three nested helpers: Formatter, Crc32 and SettingsParser. Formatter keeps a lazily
  * created RandomKeyProvider and wraps stream, string, Base64 and key calls behind object-typed
  * parameters, with a signature check that reports any failure as false. Crc32 holds one
- * process-wide CRC-32 lookup table; a polynomial must be set once through one of the Init methods
- * before any Compute method runs. SettingsParser walks an argument array once in its constructor,
- * splits each argument with a looked-up regular expression and pairs keys with values in a
- * Hashtable.
+ * process-wide CRC-32 lookup table for byte arrays, text and streams; a polynomial must be set
+ * once through one of the Init methods before any Compute method runs. SettingsParser walks an
+ * argument array once in its constructor, splits each argument with a looked-up regular expression
+ * and pairs keys with values in a Hashtable.
  */
 using System;
 using System.Collections;
@@ -302,7 +302,7 @@
         internal sealed partial class Crc32
         {
             /// <summary>
-            /// Holds the 256-entry table that SetPolynomial fills and ComputeCrc32 reads; it is
+            /// Holds the 256-entry table that SetPolynomial fills and AdvanceRegister reads; it is
             /// typed as object and cast at each use.
             /// </summary>
             static object crcTable;
@@ -433,18 +433,8 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public static byte[] ComputeCrc32(object data)
             {
-                if (!initialized)
-                {
-                    // Hashing before a polynomial is set would read an all-zero table, so it fails
-                    // instead.
-                    throw new InvalidOperationException((string)LookupString(8562));
-                }
-                uint length = (uint)((Array)data).Length;
-                uint value = uint.MaxValue;
-                for (uint index = 0; index < length; index++)
-                {
-                    value = (value >> 8) ^ ((uint[])crcTable)[((byte[])data)[index] ^ (value & 255)];
-                }
+                RequireTable();
+                uint value = AdvanceRegister(uint.MaxValue, data, ((Array)data).Length);
                 uint result = value ^ uint.MaxValue;
                 // BitConverter writes the value in machine byte order, so the four bytes come out
                 // least significant first on little-endian hardware.
@@ -462,6 +452,29 @@
             }
 
             /// <summary>
+            /// Gives the same four bytes as ComputeCrc32 for everything from the stream's current
+            /// position to its end. The stream is only read forward, so it need not support
+            /// seeking or Length, and it is left open for the caller to close.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public static byte[] ComputeCrc32OfStream(object stream)
+            {
+                // Checked before the first read, so a refused call does not move the stream.
+                RequireTable();
+                Stream source = (Stream)stream;
+                byte[] block = new byte[4096];
+                uint value = uint.MaxValue;
+                int count;
+                // A read may fill only part of the block, so just count bytes are hashed; only 0
+                // means end of stream.
+                while ((count = source.Read(block, 0, block.Length)) > 0)
+                {
+                    value = AdvanceRegister(value, block, count);
+                }
+                return (byte[])UIntToBytes(value ^ uint.MaxValue);
+            }
+
+            /// <summary>
             /// Formats each of the four CRC bytes with the looked-up format string and joins them
             /// in byte order, which is the BitConverter order and not necessarily most significant
             /// first.
@@ -469,8 +482,23 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public static string ComputeHexString(object text)
             {
+                return FormatHash((byte[])EncodeAndHash(text, GetAsciiEncoding()));
+            }
+
+            /// <summary>
+            /// Hex form of ComputeCrc32OfStream, in the same format and byte order as
+            /// ComputeHexString.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public static string ComputeHexStringOfStream(object stream)
+            {
+                return FormatHash(ComputeCrc32OfStream(stream));
+            }
+
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            static string FormatHash(byte[] hash)
+            {
                 string result = "";
-                byte[] hash = (byte[])EncodeAndHash(text, GetAsciiEncoding());
                 for (int index = 0; index < hash.Length; index++)
                 {
                     result = (string)ConcatStrings(result, hash[index].ToString((string)LookupString(7266)));
@@ -578,6 +606,34 @@
             internal static object ComputeCrc32Raw(object data)
             {
                 return ComputeCrc32(data);
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException until one of the Init methods has built the table.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            static void RequireTable()
+            {
+                if (!initialized)
+                {
+                    // Hashing before a polynomial is set would read an all-zero table, so it fails
+                    // instead.
+                    throw new InvalidOperationException((string)LookupString(8562));
+                }
+            }
+
+            /// <summary>
+            /// Feeds the first count bytes of data into the register and returns it without the
+            /// final inversion, so the next block can continue from the result.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            static uint AdvanceRegister(uint register, object data, int count)
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    register = (register >> 8) ^ ((uint[])crcTable)[((byte[])data)[index] ^ (register & 255)];
+                }
+                return register;
             }
         }
 
